When a page or other composer goes away while one of its entries still has focus, the shared current composer keeps pointing at it. Anything reading that value then works with an element that is no longer on screen, and the element stays in memory. A detached composer should no longer be current, and one that already has a focused entry when the effect attaches should become current straight away.

Current is static, so whatever it holds outlives any single effect instance. In the present code it goes back to null in the focus handling only, in the branch that runs when the composer has lost focus and is still the one recorded. OnDetached has an empty body. If the effect is detached while an entry is focused, nothing clears the record: the effect no longer gets property changes from the element, so a later loss of focus cannot repair it. The static field then keeps the old composer reachable, and any reader gets an element whose effect is gone.

The detach step is the right place to fix this, because it is the last moment at which the effect knows its composer. Simply calling OnElementFocusChanged from there would not be enough. In the failing case the composer most likely still reports a focused entry, so that method would record it again instead of clearing it. Detaching has to give up the record whatever the focus state is. The rule that only the recorded composer may be cleared still has to hold, so I put that comparison in one small static helper and use it for both focus loss and detach. OnDetached then also drops its own Composer reference.

Clearing on detach opens a gap on the other side. If the same element is attached again while its entry has kept focus, no IsFocused change has to follow, and Current would stay null where today it happens to survive. OnAttached therefore evaluates the focus state once, right after it sets Composer. OnElementFocusChanged is the correct call there, since it already handles both outcomes. An element that does not implement IComposeEntries gives a null Composer, and as the existing comment in OnAttached says, focus handling is a no-op then.

Take a composer A that is recorded in Current and is detached with its entry still focused. Under the present lines Current is still A afterwards; under the new ones it is null. Now take A being detached after B has taken focus, so Current is B. The comparison fails and B stays, which matters when one page replaces another and the old one is torn down late. If A attaches with an entry already focused, Current is untouched today until the next focus change, and becomes A at once with the new behaviour.

Tests should pin down those three cases, plus ordinary focus loss, which must still clear Current for the recorded composer only. Detaching an effect whose Composer is null should leave another composer's record alone, and it does, because null never equals a recorded composer. The page renderer that forwards touch events through ComposedEntryRenderer.OnTouchEvent is not affected, as that method stays as it is. It is still worth checking that code reading Current copes with null right after a page goes away, though it probably does, since null is already the normal value after focus loss.

@@ -32,11 +32,34 @@
                 // Null when the element does not implement IComposeEntries, which turns later
                 // focus changes into no-ops.
                 Composer = Element as IComposeEntries;
+
+                // An entry may already be focused at this point, and then no IsFocused change
+                // has to follow.
+                OnElementFocusChanged();
             });
         }
 
         protected override void OnDetached()
         {
+            CoreUtility.ExecuteMethod("ComposedEntry.OnDetached", () =>
+            {
+                // Focus changes no longer arrive once detached, so the record is given up here
+                // even if the composer still reports a focused entry.
+                ReleaseCurrent(Composer);
+                Composer = null;
+            });
+        }
+
+        /// <summary>
+        /// Clears Current only when the given composer is the one recorded, so that it does not
+        /// erase another composer that took focus in the meantime.
+        /// </summary>
+        private static void ReleaseCurrent(IComposeEntries composer)
+        {
+            if (Current == composer)
+            {
+                Current = null;
+            }
         }
 
         protected override void OnElementPropertyChanged(PropertyChangedEventArgs args)
@@ -63,11 +86,9 @@
                     {
                         Current = composer;
                     }
-                    else if (Current == composer)
+                    else
                     {
-                        // Cleared only when this composer is the one recorded, so losing focus
-                        // here does not erase another composer that took focus in the meantime.
-                        Current = null;
+                        ReleaseCurrent(composer);
                     }
                 }
             });
